The Set Date/Time tests only probe the dialog from one side. The refusal rows check hour 24 and minute 60, but nothing shows that the last valid values, 0:00 and 23:59, are accepted. An off-by-one in the range check would refuse a real time and every test would still pass.

The run-mode rule is also only exercised with a picked date. Using the computer's current time is a separate path that could skip that rule unnoticed.

Both edges of the dialog's acceptance rules should be pinned down by tests.

The refusal theory for Set Date/Time feeds five rows into a page opened through OpenSetDateTime. Those rows are a year before the accepted range, a year after it, hour 24, minute 60, and a null date. It asserts that SetControllerClock returns false and that the controller clock still reads 2040. That shows the upper limits are enforced. It does not show where they sit. A check written as `hours < 23` instead of `hours <= 23` would still refuse 24 and 60, and this test would stay green. The accepting tests use 14:15 and the computer's time, so they never touch the edge either.

I want a companion theory that crosses the same limits from the inside. It uses the same setup: the clock at 2040, a page from OpenSetDateTime, a date of 2031-02-03 and the row's hours and minutes. It should assert that SetControllerClock returns true and that the controller clock, compared at minute precision through Minute, equals the picked date and time. Two rows are enough. The first, 0 and 0, is the first minute of the day and guards the lower side, which nothing tests today. The second, 23 and 59, is the last minute and sits next to the refused 24 and 60. I keep the date in 2031 because that is a year a passing test already gets the page to accept. I don't know the exact year limits beyond 1999 and 2099 being refused, so I don't try to pin them.

Here are examples under the new theory. The row (23, 59) should leave the controller reading 2031-02-03 23:59:00 after Minute. The row (0, 0) should give 2031-02-03 00:00:00. Today neither value is checked at all. The refusal row (2031, 1, 1, 24, 0) keeps returning false with the year at 2040, and I leave it as it is.

Seconds stay at whatever SetDefaultTime fills in. The assertion goes through Minute, so a default second cannot make the 23:59 row flaky. That row is a fixed picked value, not "now", so it cannot roll past midnight during the test.

The second gap is run mode. ClockInRunModeIsSetOnlyWhenTheProjectAllowsIt sets IsRunMode, picks 2031-02-03, expects a refusal, then sets AllowClockChangeInRunMode and expects success. The computer-time path has one test, SetDateTimeWithTheComputersTimeSetsTheControllerClockToNow, and it runs with run mode off. If SetControllerClock applied the run-mode rule only after reading the picked fields, the computer-time branch could bypass it and no test would notice. A new fact should mirror the run-mode test with UseComputersCurrentTime set to true. In run mode the first call must return false and leave 2040. After AllowClockChangeInRunMode is set, the call must return true and the clock must be within a minute of DateTime.Now. I use the same Duration comparison the existing computer-time test uses.

I could fold the computer-time check into the existing run-mode test instead of adding a new one. I keep it separate so that a failure names the path that broke. Extending the existing test also would need a second page, since AllowClockChangeInRunMode is already true by the time the picked-date half has run. The new test repeats the try/finally that resets IsRunMode, because Dispose only clears the online and card flags and the next test would otherwise start in run mode. The constructor's Project.Load gives a fresh RTCConfigObject, so AllowClockChangeInRunMode starts unset for each test. That is what the existing run-mode test already relies on.

The refusal theory's summary describes its rows. I extend it to point at the accepting theory, so a reader of either one sees that the limits are tested from both sides. No production code, helper or existing assertion changes. Both new tests stay inside the "DeviceInfo" collection like the rest of the class.

@@ -200,7 +200,8 @@
 
         /// <summary>
         /// The rows cover a date before the accepted years, a date after them, hour 24, minute 60,
-        /// and a row of zeros that stands for no date being picked.
+        /// and a row of zeros that stands for no date being picked. The times just inside those
+        /// limits are checked as accepted by SetDateTimeAcceptsTheFirstAndLastMinuteOfTheDay.
         /// </summary>
         [Theory]
         [InlineData(1999, 12, 31, 10, 0)]
@@ -224,6 +225,27 @@
             Assert.Equal(2040, controller.ClockDateTime.Year);
         }
 
+        /// <summary>
+        /// The rows sit just inside the limits the refusal rows cross: hour 0 with minute 0, and
+        /// hour 23 with minute 59. The date stays in 2031, a year the other tests already accept.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(23, 59)]
+        public void SetDateTimeAcceptsTheFirstAndLastMinuteOfTheDay(int hours, int minutes)
+        {
+            controller.ClockDateTime = new DateTime(2040, 1, 1);
+            RealTimeClockViewModel page = OpenSetDateTime();
+            page.SelectedDate = new DateTime(2031, 2, 3);
+            page.Hours = hours;
+            page.Minutes = minutes;
+
+            Assert.True(page.SetControllerClock());
+
+            // Minute drops the seconds SetDefaultTime filled in, so only the picked values count.
+            Assert.Equal(new DateTime(2031, 2, 3, hours, minutes, 0), Minute(controller.ClockDateTime));
+        }
+
         [Fact]
         public void ClockInRunModeIsSetOnlyWhenTheProjectAllowsIt()
         {
@@ -245,6 +267,31 @@
                 Assert.True(DeviceInfo.Instance.FindObject<RTCConfigObject>(o => true).AllowClockChangeInRunMode);
                 Assert.True(page.SetControllerClock());
                 Assert.Equal(2031, controller.ClockDateTime.Year);
+            }
+            finally
+            {
+                controller.IsRunMode = false;
+            }
+        }
+
+        [Fact]
+        public void ComputersTimeInRunModeIsSetOnlyWhenTheProjectAllowsIt()
+        {
+            // Run mode is reset in the finally block for the same reason as in the test above.
+            controller.IsRunMode = true;
+            controller.ClockDateTime = new DateTime(2040, 1, 1);
+            RealTimeClockViewModel page = OpenSetDateTime();
+            page.UseComputersCurrentTime = true;
+            try
+            {
+                // The computer's time is a separate path, so it must obey the run-mode rule too.
+                Assert.False(page.SetControllerClock());
+                Assert.Equal(2040, controller.ClockDateTime.Year);
+
+                page.AllowClockChangeInRunMode = true;
+
+                Assert.True(page.SetControllerClock());
+                Assert.True((controller.ClockDateTime - DateTime.Now).Duration() < TimeSpan.FromMinutes(1));
             }
             finally
             {
